The WER crash helpers say the same thing several times over. Three places look for "the first attached file containing some marker" and word it three slightly different ways. Every WER Data field is read with its own copy of the same lookup-or-empty expression. Both code normalisers build the hex text by hand. Both name resolvers are long switch statements. The minidump date parser has three identical parse blocks. This should read as one way of doing each thing, so a new bugcheck name, marker or field is a one-line change. Every result must stay exactly as it is today.

The crash side of the engine has several small helpers that all work from the same raw material: the WER 1001 Data map, the AttachedFiles text, and the P1 code. Each helper repeats its own copy of a few basic moves, and the copies are not written the same way. Nothing is wrong in the output. The cost is for whoever edits these lines next: adding a bugcheck name, a new attachment marker or another Data field means finding the right copy and matching its particular spelling.

The clearest case is the token search. ExtractDumpFileHint takes tokens.FirstOrDefault with an IndexOf on ".dmp", then the same on "memory". ResolveBestEffortCrashTimestampUtc does the same ".dmp" search but splits the lambda over two lines. BuildEmbeddedXmlDiagnostics tests each token with IndexOf(".xml", OrdinalIgnoreCase) < 0. That is one idea, "this token mentions this marker, ignoring case", written three ways. If the dump rule ever changes, the timestamp resolver and the hint extractor could quietly drift apart, which would matter because BuildCrashIncidentKey keys incidents on the hint path. I want one case-insensitive contains check and one "first token containing" search built on it, and all three callers should use them.

ReadWer1001Rows repeats the pattern map.TryGetValue("X", out var a) ? a : "" eight times, with throwaway out names a through f plus n and af. A small GetDataValue that returns the stored value or an empty string makes the row initialiser read as a list of field names. It also removes the risk of reusing an out variable name by mistake when a field is added. The map comes from ToDictionary, so the helper can take the dictionary interface and need no conversion.

NormalizeBugcheckCode and NormalizeLiveKernelCode both build hex text with "0x" + value.ToString("X", CultureInfo.InvariantCulture). A FormatHexCode helper keeps the two normalisers from drifting apart in casing or prefix. That matters because callers group BlueScreen rows by NormalizeBugcheckCode and then compare the result to "0xA".

The two name resolvers are the largest block. Each one upper-cases the code with ToUpperInvariant, switches on exact strings, and returns a fixed unknown name. I can turn each table into a static Dictionary and have both resolvers call one LookupCodeName(table, code, unknownName). That helper keeps the existing step of (normalizedCode ?? "").ToUpperInvariant() followed by an exact match. I will use StringComparer.Ordinal and keep the keys upper-cased exactly as the case labels are now ("0XA", "0X116", "141" and so on). The matching is then the same as the switch: same upper-casing, same ordinal comparison.

I also considered OrdinalIgnoreCase with keys in the normalised form "0xA". It would be tidier, but it is not obviously the same as ToUpperInvariant followed by an exact compare for every possible input. I would also have to rewrite the doc comment that says the key is upper-cased. Keeping the upper-case step avoids both problems, and the existing comments on both resolvers stay true.

TryParseMinidumpDateFromPath has three nearly identical blocks, one each for mm, dd and yy: declare an int, TryParse the group with Integer style and the invariant culture, and return false on failure. It is tempting to use int.Parse because the regex already demands \d{2}. But \d in .NET also matches non-ASCII decimal digits, and int.TryParse with InvariantCulture rejects those. Today such a name gives false, and int.Parse would throw. So I keep TryParse and move it into TryParseRegexGroup(match, name, out value). The three checks then collapse into a single condition joined by ||.

Definite assignment is fine here: the if returns when any parse fails, so after it all three out variables are assigned. C# scopes out variables declared in an if condition to the enclosing block, so mm, dd and yy stay usable for the year mapping and the DateTime constructor below.

I am not changing GetAttachedFileTokens. It is already the single splitter, the file header comment says every helper goes through it, and that stays true. The new search helper works on the list it returns, whose entries are already trimmed and never blank. So FirstOrDefault returning null and the callers' checks (IsNullOrEmpty in the hint, IsNullOrWhiteSpace in the timestamp resolver) mean the same thing as before. I also leave the decimal-first branch of NormalizeLiveKernelCode, its "^[0-9]+$" regex and its upper-cased fallback untouched, because only the hex formatting line is duplicated.

Here is a worked example for the attachment helpers. Take attachedFiles = "C:\ProgramData\Microsoft\Windows\WER\report.xml;C:\Windows\Minidump\010224-12345-01.dmp". Today ExtractDumpFileHint splits this into two tokens. The first one that contains ".dmp" is the minidump path, which is shorter than 260 characters and comes back unchanged. The timestamp resolver picks the same token. If the file is missing, the name parses as mm=1, dd=2, yy=24, which gives 2 January 2024 local time, combined with the event's local time of day. The XML diagnostics pass keeps only the first token. With the shared search, each of these steps picks the same token in the same order. If only "MEMORY.DMP" were attached, both versions return it from the ".dmp" search before the "memory" fallback is ever tried.

For the name tables, ResolveBugcheckName("0xd1") upper-cases to "0XD1" and returns DRIVER_IRQL_NOT_LESS_OR_EQUAL today. After the change it finds the same key in the ordinal dictionary. ResolveLiveKernelName("141") returns VIDEO_ENGINE_TIMEOUT_DETECTED in both versions. ResolveBugcheckName(null) becomes "" and falls through to UNKNOWN_BUGCHECK in both, because the dictionary never sees a null key.

Static readonly fields in a partial class are initialised before any static field of the type is first used, so the resolvers never see an empty table. I need to pick field names that are unlikely to clash with members in the other partial files, since they all share one class. BugcheckNamesByCode and LiveKernelNamesByCode are specific enough. All new helpers are private and static, and every existing signature stays as it is. Callers elsewhere, such as the cluster builders that call ResolveBugcheckName on grouped codes, the incident counter and the 0xA check, compile and behave as before.

A test should pin down that each key in both tables resolves to the same name as it does now, in lower and upper case. Unknown and null codes should still give the unknown names. ExtractDumpFileHint should prefer ".dmp" over "memory" and return an empty string when neither appears. The timestamp source should stay wer_event_time when no ".dmp" token exists and become dump_filename_date for a missing file with a well-formed name. A minidump name with an impossible month such as 13, or with non-ASCII digits, should still give false. BuildEmbeddedXmlDiagnostics should still skip tokens that do not mention ".xml" in any case.

@@ -56,7 +56,7 @@
 
                             // A record without TimeCreated is stamped with the current UTC time.
                             DateTime ts = (rec.TimeCreated ?? DateTime.UtcNow).ToUniversalTime();
-                            string attachedFiles = map.TryGetValue("AttachedFiles", out var af) ? af : "";
+                            string attachedFiles = GetDataValue(map, "AttachedFiles");
                             // source records which rule produced the crash time: wer_event_time,
                             // dump_last_write_time or dump_filename_date.
                             var resolved = ResolveBestEffortCrashTimestampUtc(attachedFiles, ts, out var source);
@@ -66,13 +66,13 @@
                                 TimestampUtc = ts,
                                 CrashTimestampUtc = resolved,
                                 CrashTimestampSource = source,
-                                EventName = map.TryGetValue("EventName", out var n) ? n : "",
-                                P1 = map.TryGetValue("P1", out var a) ? a : "",
-                                P2 = map.TryGetValue("P2", out var b) ? b : "",
-                                P3 = map.TryGetValue("P3", out var c) ? c : "",
-                                P4 = map.TryGetValue("P4", out var d) ? d : "",
-                                BucketId = map.TryGetValue("Bucket", out var e) ? e : "",
-                                CabId = map.TryGetValue("CabId", out var f) ? f : "",
+                                EventName = GetDataValue(map, "EventName"),
+                                P1 = GetDataValue(map, "P1"),
+                                P2 = GetDataValue(map, "P2"),
+                                P3 = GetDataValue(map, "P3"),
+                                P4 = GetDataValue(map, "P4"),
+                                BucketId = GetDataValue(map, "Bucket"),
+                                CabId = GetDataValue(map, "CabId"),
                                 AttachedFiles = attachedFiles
                             });
                         }
@@ -96,7 +96,7 @@
             // Blank or unparsable input gives an empty string.
             if (!TryParseCodeValue(raw, out ulong value))
                 return "";
-            return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+            return FormatHexCode(value);
         }
 
         /// <summary>
@@ -118,9 +118,7 @@
                 return trimmed;
             }
             if (TryParseCodeValue(trimmed, out ulong hexValue))
-            {
-                return "0x" + hexValue.ToString("X", CultureInfo.InvariantCulture);
-            }
+                return FormatHexCode(hexValue);
 
             return trimmed.ToUpperInvariant();
         }
@@ -151,24 +149,7 @@
         /// </summary>
         private static string ResolveBugcheckName(string normalizedCode)
         {
-            var key = (normalizedCode ?? "").ToUpperInvariant();
-
-            switch (key)
-            {
-                case "0XA": return "IRQL_NOT_LESS_OR_EQUAL";
-                case "0X1A": return "MEMORY_MANAGEMENT";
-                case "0X3B": return "SYSTEM_SERVICE_EXCEPTION";
-                case "0X7E": return "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED";
-                case "0X50": return "PAGE_FAULT_IN_NONPAGED_AREA";
-                case "0X9F": return "DRIVER_POWER_STATE_FAILURE";
-                case "0XD1": return "DRIVER_IRQL_NOT_LESS_OR_EQUAL";
-                case "0X116": return "VIDEO_TDR_FAILURE";
-                case "0X117": return "VIDEO_TDR_TIMEOUT_DETECTED";
-                case "0X124": return "WHEA_UNCORRECTABLE_ERROR";
-                case "0X133": return "DPC_WATCHDOG_VIOLATION";
-                case "0X139": return "KERNEL_SECURITY_CHECK_FAILURE";
-                default: return "UNKNOWN_BUGCHECK";
-            }
+            return LookupCodeName(BugcheckNamesByCode, normalizedCode, "UNKNOWN_BUGCHECK");
         }
 
         /// <summary>
@@ -177,17 +158,34 @@
         /// </summary>
         private static string ResolveLiveKernelName(string normalizedCode)
         {
-            var key = (normalizedCode ?? "").ToUpperInvariant();
-
-            switch (key)
-            {
-                case "117": return "VIDEO_TDR_TIMEOUT_DETECTED";
-                case "141": return "VIDEO_ENGINE_TIMEOUT_DETECTED";
-                case "144": return "VIDEO_TDR_RECOVERY_CONTEXT";
-                case "193": return "DXGKRNL_LIVEKERNEL_193";
-                default: return "UNKNOWN_LIVEKERNEL_CODE";
-            }
-        }
+            return LookupCodeName(LiveKernelNamesByCode, normalizedCode, "UNKNOWN_LIVEKERNEL_CODE");
+        }
+
+        // Keys are stored upper-cased because LookupCodeName upper-cases the code before an
+        // exact ordinal match.
+        private static readonly Dictionary<string, string> BugcheckNamesByCode = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "0XA", "IRQL_NOT_LESS_OR_EQUAL" },
+            { "0X1A", "MEMORY_MANAGEMENT" },
+            { "0X3B", "SYSTEM_SERVICE_EXCEPTION" },
+            { "0X7E", "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED" },
+            { "0X50", "PAGE_FAULT_IN_NONPAGED_AREA" },
+            { "0X9F", "DRIVER_POWER_STATE_FAILURE" },
+            { "0XD1", "DRIVER_IRQL_NOT_LESS_OR_EQUAL" },
+            { "0X116", "VIDEO_TDR_FAILURE" },
+            { "0X117", "VIDEO_TDR_TIMEOUT_DETECTED" },
+            { "0X124", "WHEA_UNCORRECTABLE_ERROR" },
+            { "0X133", "DPC_WATCHDOG_VIOLATION" },
+            { "0X139", "KERNEL_SECURITY_CHECK_FAILURE" }
+        };
+
+        private static readonly Dictionary<string, string> LiveKernelNamesByCode = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "117", "VIDEO_TDR_TIMEOUT_DETECTED" },
+            { "141", "VIDEO_ENGINE_TIMEOUT_DETECTED" },
+            { "144", "VIDEO_TDR_RECOVERY_CONTEXT" },
+            { "193", "DXGKRNL_LIVEKERNEL_193" }
+        };
 
         /// <summary>
         /// Uses the first token containing .dmp, or failing that the first containing memory, and
@@ -199,11 +197,11 @@
                 return "";
 
             var tokens = GetAttachedFileTokens(attachedFiles);
-            var dump = tokens.FirstOrDefault(x => x.IndexOf(".dmp", StringComparison.OrdinalIgnoreCase) >= 0);
+            var dump = FindFirstTokenContaining(tokens, ".dmp");
             if (!string.IsNullOrEmpty(dump))
                 return TrimToLength(dump, 260);
 
-            var memoryDump = tokens.FirstOrDefault(x => x.IndexOf("memory", StringComparison.OrdinalIgnoreCase) >= 0);
+            var memoryDump = FindFirstTokenContaining(tokens, "memory");
             if (!string.IsNullOrEmpty(memoryDump))
                 return TrimToLength(memoryDump, 260);
 
@@ -288,7 +286,7 @@
                     if (results.Count >= maxFiles)
                         break;
 
-                    if (token.IndexOf(".xml", StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!ContainsIgnoreCase(token, ".xml"))
                         continue;
 
                     string path = NormalizeFilesystemPath(token);
@@ -339,8 +337,7 @@
 
             var attached = GetAttachedFileTokens(attachedFiles);
 
-            var dumpCandidate = attached.FirstOrDefault(x =>
-                x.IndexOf(".dmp", StringComparison.OrdinalIgnoreCase) >= 0);
+            var dumpCandidate = FindFirstTokenContaining(attached, ".dmp");
 
             if (string.IsNullOrWhiteSpace(dumpCandidate))
                 return fallbackWerTimeUtc;
@@ -417,16 +414,9 @@
             if (!m.Success)
                 return false;
 
-            int mm;
-            if (!int.TryParse(m.Groups["mm"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mm))
-                return false;
-
-            int dd;
-            if (!int.TryParse(m.Groups["dd"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dd))
-                return false;
-
-            int yy;
-            if (!int.TryParse(m.Groups["yy"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out yy))
+            if (!TryParseRegexGroup(m, "mm", out int mm)
+                || !TryParseRegexGroup(m, "dd", out int dd)
+                || !TryParseRegexGroup(m, "yy", out int yy))
                 return false;
 
             int year = yy >= 70 ? (1900 + yy) : (2000 + yy);
@@ -458,5 +448,47 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the first token that contains marker, compared case-insensitively, or null
+        /// when none does.
+        /// </summary>
+        private static string FindFirstTokenContaining(IEnumerable<string> tokens, string marker)
+        {
+            return tokens.FirstOrDefault(x => ContainsIgnoreCase(x, marker));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string marker)
+        {
+            return text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the value of a WER Data element, or an empty string when the name is absent.
+        /// </summary>
+        private static string GetDataValue(IDictionary<string, string> map, string name)
+        {
+            return map.TryGetValue(name, out var value) ? value : "";
+        }
+
+        private static string FormatHexCode(ulong value)
+        {
+            return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The code is upper-cased and matched exactly against the table; null or unlisted codes
+        /// give unknownName.
+        /// </summary>
+        private static string LookupCodeName(Dictionary<string, string> table, string normalizedCode, string unknownName)
+        {
+            var key = (normalizedCode ?? "").ToUpperInvariant();
+            return table.TryGetValue(key, out var name) ? name : unknownName;
+        }
+
+        private static bool TryParseRegexGroup(Match match, string groupName, out int value)
+        {
+            return int.TryParse(match.Groups[groupName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
